When the access token expires in an SSO session, the contact calls do not all recover alike. Adding, editing, deleting or looking up one contact waits for the token refresh on the calling thread, which can freeze the app. If the refresh comes back with nothing, those calls also throw a null reference error, so the user is never asked to sign in again. The two list calls cope with both. Make every contact call treat SSO expiry the same way, under one set of rules. Keep the eight-hour limit, log texts, retries and returned data as they are.

Six methods carry their own copy of the same SSO recovery. Each compares DateTime.Now minus UserCredentials.LogInTime with eight hours, asks the login repository for a refresh when the session is younger, checks for an object_type of Authenticate, repeats itself on success, and otherwise calls App.Current.OnSSOTokenExpired(true). The copies look alike, but they are not equivalent, and the differences are where the trouble sits.

GetContactList and GetContactListCount await RefreshToken, so their result variable holds the refresh outcome and the null check tests that outcome. AddContact, EditContact, DeleteContact and GetSingleContact assign the task itself. Their condition reads result != null && result.Result.object_type == "Authenticate", so the null check only proves that there is a task. If the task completes with null, the second half dereferences null.

Take a user who signed in two hours ago and adds a contact, with a refresh that yields null. Two hours is below eight, so the refresh is requested. The task is not null, its Result is, and reading object_type throws a NullReferenceException. Neither the "Refresh token failed." line nor OnSSOTokenExpired is reached, so the app is not told that a new sign-in is needed. The same refresh outcome in GetContactList writes that line and signals the app.

The second difference is the waiting. The four synchronous methods start RefreshToken on the calling thread and block that thread through Result. If the caller is on the UI thread and RefreshToken awaits anything without opting out of the captured context, its continuation is queued to the thread that is blocked, and neither side moves. Whether that happens depends on how RefreshToken is written, which still has to be checked, but these methods should not rest on that detail.

I could repair the four conditions in place, but that would leave six copies of one policy, and the drift between copies is what produced the problem. So I put the age check, the refresh and the judgement of its result into one private asynchronous method, TryRenewSSOSession, which returns a bool. True means repeat the request, and false means the session cannot be renewed quietly.

The list methods await it directly. The synchronous ones call Task.Run with it and read Result. On the thread pool there is no UI context to capture, so the refresh can finish while the caller waits. The caller is still blocked for the duration, which is inherent in a method that returns a plain model or bool. Making those four asynchronous would change signatures that other code probably depends on, so I leave that alone.

I deliberately keep OnSSOTokenExpired out of the shared method. It probably leads to something on screen, and today it is called on whichever thread runs the contact method. If it moved into code that runs under Task.Run, the four synchronous methods would start raising it from a pool thread. Leaving the call in each method costs one line apiece and keeps the thread as it is now.

For the same reason the shared method logs through _logHelper, which the constructor reads once from App.Current, and does not go back to App.Current from a pool thread. The replaced lines read App.Current.LogHelper each time, so the two would only differ if the app swapped its helper after this repository was built, which I consider unlikely. The texts stay exactly as they are, including the missing space after the GUID in "Refresh token call.", because someone may search the logs for them.

With the new lines, the two-hour example goes differently. TryRenewSSOSession sees an age under eight hours, writes "Refresh token call.", gets null, writes "Refresh token failed." and returns false. AddContact then calls OnSSOTokenExpired(true) and leaves the SSO branch just as it does today when a refresh returns some other object_type. The exception is gone and the sign-in request goes out.

An older session shows what must not move. With a login nine hours ago, the present lines skip the refresh, write "SSO Relogin required." and signal the app. The new method skips the refresh, writes the same line and returns false, and the caller signals the app. I keep the comparison as a strict less-than, so an age of exactly eight hours still counts as too old for a refresh.

Both failure routes used to end in their own OnSSOTokenExpired call, and now they meet in a single one after the condition. It is still raised once for each attempt that cannot be renewed, and always after the matching log line. In DeleteContact the return false that follows the SSO handling stays where it is, so a delete that could not be confirmed is still reported as false.

Exceptions thrown by the refresh itself deserve a look. In the synchronous methods a faulted refresh surfaces from Result as an AggregateException today. Task.Run unwraps the inner task, so reading its Result gives an AggregateException around the same failure. In the list methods the await passes the exception through unwrapped, as before. I do not turn a thrown refresh into a false result, since that would hide a network failure behind a sign-in prompt.

One limit remains on purpose. After a successful refresh each method calls itself, so a server that keeps rejecting the new token would start another round. The comment in GetContactList says so, and it stays with the retry. Capping the rounds would be a different behaviour that needs its own decision about what to report, and mixing it in here would blur a change that is meant to make the six paths agree.

Tests should pin the rules with a fake login repository. For each of the four synchronous methods, a refresh that yields null in a two-hour-old session should signal the app and throw nothing, and a refresh yielding Authenticate should send the request a second time with the same arguments. A nine-hour-old session should never reach RefreshToken. A further case should run a synchronous method under a single-threaded synchronization context with a refresh that really yields, and check that the call returns. Since App.Current and UserCredentials are static, those tests probably need some setup around them.

@@ -6,7 +6,8 @@
  * ILoginRepository and, if that succeeds, calls itself with the same arguments. SSO sessions under
  * 8 hours old use a token refresh, older ones raise App.Current.OnSSOTokenExpired(true), and other
  * sessions use a password login built from the static UserCredentials. The two list methods await
- * the client, while the single-item methods block on the task's Result.
+ * the client and the SSO refresh, while the single-item methods block on the task's Result and run
+ * the SSO refresh on the thread pool.
  */
 using sollarel.Model.API;
 using GraphQL;
@@ -44,6 +45,34 @@
     }
 
     /// <summary>
+    /// Tries to renew an expired SSO session without a fresh sign-in. On true the caller repeats
+    /// its request. On false the caller raises OnSSOTokenExpired itself, so that the signal stays
+    /// on the caller's thread even when this method runs on the thread pool.
+    /// </summary>
+    private async Task<bool> TryRenewSSOSession(string traceGUID)
+    {
+        // The age is measured from UserCredentials.LogInTime with local DateTime.Now. Signed in
+        // 7.5 hours ago gives a difference under 8 hours, so a refresh is tried. At 8.5 hours no
+        // refresh is tried, and a fresh SSO sign-in is needed instead.
+        if (DateTime.Now - UserCredentials.LogInTime < TimeSpan.FromHours(8))
+        {
+            _logHelper.WriteDebug(traceGUID + "Refresh token call.");
+            var result = await _loginRepository.RefreshToken();
+            // Success is recognised only by a non-null result whose object_type is the string
+            // Authenticate. Anything else, such as an error shape, counts as a failure.
+            if (result != null && result.object_type == "Authenticate")
+            {
+                _logHelper.WriteDebug(traceGUID + "Refresh token successful.");
+                return true;
+            }
+            _logHelper.WriteDebug(traceGUID + "Refresh token failed.");
+            return false;
+        }
+        _logHelper.WriteDebug(traceGUID + "SSO Relogin required.");
+        return false;
+    }
+
+    /// <summary>
     /// Fetches one page of contacts, sorted by the given field and direction. The result is the
     /// deserialized ContactListResponseModel, whose ContactList carries either the page data or the
     /// ApiError code and message. A retry after re-authentication is awaited and its result is
@@ -96,38 +125,16 @@
                     if (UserCredentials.IsSSOLogin)
                     {
                         App.Current.LogHelper.WriteDebug(traceGUID + " SSOtoken Expired.");
-                        // The age is measured from UserCredentials.LogInTime with local
-                        // DateTime.Now. Signed in 7.5 hours ago gives a difference under 8 hours,
-                        // so a refresh is tried. At 8.5 hours no refresh is tried, and a fresh SSO
-                        // sign-in is requested instead.
-                        if (DateTime.Now - UserCredentials.LogInTime < TimeSpan.FromHours(8))
-                        {
-                            App.Current.LogHelper.WriteDebug(traceGUID + "Refresh token call.");
-                            // The refresh is awaited here, so the UI thread is not blocked while
-                            // it runs.
-                            var result = await _loginRepository.RefreshToken();
-                            // Success is recognised only by a non-null result whose object_type is
-                            // the string Authenticate. Any other type, such as an error shape,
-                            // counts as a failure.
-                            if (result != null && result.object_type == "Authenticate")
-                            {
-                                App.Current.LogHelper.WriteDebug(traceGUID + "Refresh token successful.");
-                                // The retry runs the whole method again, including its own expiry
-                                // check. A second ACCESS_TOKEN_EXPIRED would start a further
-                                // refresh round.
-                                return await GetContactList(numberOfRecordsPerPage, pageIndexNumber, sortByData, sortDirectionData);
-                            }
-                            App.Current.LogHelper.WriteDebug(traceGUID + "Refresh token failed.");
-                            // After signalling the app, the code does not return here. Control
-                            // leaves the if block and reaches the final return, so the caller gets
-                            // the expired-token payload.
-                            App.Current.OnSSOTokenExpired(true);
-                        }
-                        else
-                        {
-                            App.Current.LogHelper.WriteDebug(traceGUID + "SSO Relogin required.");
-                            App.Current.OnSSOTokenExpired(true);
-                        }
+                        // The renewal is awaited, so the UI thread is not blocked while it runs.
+                        if (await TryRenewSSOSession(traceGUID))
+                        {
+                            // The retry runs the whole method again, including its own expiry
+                            // check. A second ACCESS_TOKEN_EXPIRED would start a further round.
+                            return await GetContactList(numberOfRecordsPerPage, pageIndexNumber, sortByData, sortDirectionData);
+                        }
+                        // After signalling the app, control reaches the final return, so the
+                        // caller gets the expired-token payload.
+                        App.Current.OnSSOTokenExpired(true);
 
                     }
                     else
@@ -233,31 +240,15 @@
                     if (UserCredentials.IsSSOLogin)
                     {
                         App.Current.LogHelper.WriteDebug(traceGUID + " SSOtoken Expired.");
-                        if (DateTime.Now - UserCredentials.LogInTime < TimeSpan.FromHours(8))
-                        {
-                            App.Current.LogHelper.WriteDebug(traceGUID + "Refresh token call.");
-                            // RefreshToken returns a task here. The null check on the next line
-                            // tests the task itself, and .Result then blocks until the refresh
-                            // completes.
-                            var result = _loginRepository.RefreshToken();
-                            // As in the async methods, only an object_type of Authenticate counts
-                            // as a successful refresh.
-                            if (result != null && result.Result.object_type == "Authenticate")
-                            {
-                                App.Current.LogHelper.WriteDebug(traceGUID + "Refresh token successful.");
-                                // A successful refresh repeats the add with the same request
-                                // object, so the contact is submitted a second time after the
-                                // first attempt was rejected for token expiry.
-                                return AddContact(request);
-                            }
-                            App.Current.LogHelper.WriteDebug(traceGUID + "Refresh token failed.");
-                            App.Current.OnSSOTokenExpired(true);
-                        }
-                        else
-                        {
-                            App.Current.LogHelper.WriteDebug(traceGUID + "SSO Relogin required.");
-                            App.Current.OnSSOTokenExpired(true);
-                        }
+                        // Task.Run keeps the renewal's continuations off the caller's context,
+                        // which .Result blocks until the refresh completes.
+                        if (Task.Run(() => TryRenewSSOSession(traceGUID)).Result)
+                        {
+                            // The contact is submitted a second time, after the first attempt was
+                            // rejected for token expiry.
+                            return AddContact(request);
+                        }
+                        App.Current.OnSSOTokenExpired(true);
                     }
                     else
                     {
@@ -358,27 +349,13 @@
                     if (UserCredentials.IsSSOLogin)
                     {
                         App.Current.LogHelper.WriteDebug(traceGUID + " SSOtoken Expired.");
-                        if (DateTime.Now - UserCredentials.LogInTime < TimeSpan.FromHours(8))
-                        {
-                            App.Current.LogHelper.WriteDebug(traceGUID + "Refresh token call.");
-                            // The refresh task is checked for null and then waited on through
-                            // .Result in the same condition.
-                            var result = _loginRepository.RefreshToken();
-                            if (result != null && result.Result.object_type == "Authenticate")
-                            {
-                                App.Current.LogHelper.WriteDebug(traceGUID + "Refresh token successful.");
-                                // After a successful refresh the same edit is sent again with the
-                                // original request and id.
-                                return EditContact(request, contactId);
-                            }
-                            App.Current.LogHelper.WriteDebug(traceGUID + "Refresh token failed.");
-                            App.Current.OnSSOTokenExpired(true);
-                        }
-                        else
-                        {
-                            App.Current.LogHelper.WriteDebug(traceGUID + "SSO Relogin required.");
-                            App.Current.OnSSOTokenExpired(true);
-                        }
+                        // The renewal runs on the thread pool while the caller waits for it.
+                        if (Task.Run(() => TryRenewSSOSession(traceGUID)).Result)
+                        {
+                            // The same edit is sent again with the original request and id.
+                            return EditContact(request, contactId);
+                        }
+                        App.Current.OnSSOTokenExpired(true);
                     }
                     else
                     {
@@ -466,27 +443,14 @@
                     if (UserCredentials.IsSSOLogin)
                     {
                         App.Current.LogHelper.WriteDebug(traceGUID + " SSOtoken Expired.");
-                        if (DateTime.Now - UserCredentials.LogInTime < TimeSpan.FromHours(8))
-                        {
-                            App.Current.LogHelper.WriteDebug(traceGUID + "Refresh token call.");
-                            var result = _loginRepository.RefreshToken();
-                            // Only a completed refresh whose object_type is Authenticate leads to
-                            // a retry of the delete.
-                            if (result != null && result.Result.object_type == "Authenticate")
-                            {
-                                App.Current.LogHelper.WriteDebug(traceGUID + "Refresh token successful.");
-                                return DeleteContact(contactId);
-                            }
-                            App.Current.LogHelper.WriteDebug(traceGUID + "Refresh token failed.");
-                            // After the SSO branches the method reports false, because no delete
-                            // was confirmed.
-                            App.Current.OnSSOTokenExpired(true);
-                        }
-                        else
-                        {
-                            App.Current.LogHelper.WriteDebug(traceGUID + "SSO Relogin required.");
-                            App.Current.OnSSOTokenExpired(true);
-                        }
+                        // The renewal runs on the thread pool while the caller waits for it.
+                        if (Task.Run(() => TryRenewSSOSession(traceGUID)).Result)
+                        {
+                            return DeleteContact(contactId);
+                        }
+                        // Without a renewal the method reports false, because no delete was
+                        // confirmed.
+                        App.Current.OnSSOTokenExpired(true);
                         return false;
                     }
                     else
@@ -563,29 +527,13 @@
                     if (UserCredentials.IsSSOLogin)
                     {
                         App.Current.LogHelper.WriteDebug(traceGUID + " SSOtoken Expired.");
-                        if (DateTime.Now - UserCredentials.LogInTime < TimeSpan.FromHours(8))
-                        {
-                            App.Current.LogHelper.WriteDebug(traceGUID + "Refresh token call.");
-                            var result = _loginRepository.RefreshToken();
-                            // The refresh task is waited on synchronously before its object_type
-                            // is checked.
-                            if (result != null && result.Result.object_type == "Authenticate")
-                            {
-                                App.Current.LogHelper.WriteDebug(traceGUID + "Refresh token successful.");
-                                // A successful refresh repeats the lookup with the same id.
-                                return GetSingleContact(contactId);
-                            }
-                            else
-                            {
-                                App.Current.LogHelper.WriteDebug(traceGUID + "Refresh token failed.");
-                                App.Current.OnSSOTokenExpired(true);
-                            }
-                        }
-                        else
-                        {
-                            App.Current.LogHelper.WriteDebug(traceGUID + "SSO Relogin required.");
-                            App.Current.OnSSOTokenExpired(true);
-                        }
+                        // The renewal runs on the thread pool while the caller waits for it.
+                        if (Task.Run(() => TryRenewSSOSession(traceGUID)).Result)
+                        {
+                            // A successful refresh repeats the lookup with the same id.
+                            return GetSingleContact(contactId);
+                        }
+                        App.Current.OnSSOTokenExpired(true);
                     }
                     else
                     {
@@ -660,26 +608,14 @@
                     if (UserCredentials.IsSSOLogin)
                     {
                         App.Current.LogHelper.WriteDebug(traceGUID + " SSOtoken Expired.");
-                        if (DateTime.Now - UserCredentials.LogInTime < TimeSpan.FromHours(8))
-                        {
-                            App.Current.LogHelper.WriteDebug(traceGUID + "Refresh token call.");
-                            // The refresh is awaited here, unlike in the synchronous methods.
-                            var result = await _loginRepository.RefreshToken();
-                            if (result != null && result.object_type == "Authenticate")
-                            {
-                                App.Current.LogHelper.WriteDebug(traceGUID + "Refresh token successful.");
-                                // Awaits the retried count and returns it in place of the
-                                // expired-token response.
-                                return await GetContactListCount();
-                            }
-                            App.Current.LogHelper.WriteDebug(traceGUID + "Refresh token failed.");
-                            App.Current.OnSSOTokenExpired(true);
-                        }
-                        else
-                        {
-                            App.Current.LogHelper.WriteDebug(traceGUID + "SSO Relogin required.");
-                            App.Current.OnSSOTokenExpired(true);
-                        }
+                        // The renewal is awaited here, unlike in the synchronous methods.
+                        if (await TryRenewSSOSession(traceGUID))
+                        {
+                            // Awaits the retried count and returns it in place of the
+                            // expired-token response.
+                            return await GetContactListCount();
+                        }
+                        App.Current.OnSSOTokenExpired(true);
 
                     }
                     else
